The gift-tab tests show only that each expected claim, buy or exchange request appears somewhere in the server log. A claim sent twice, requests sent in the wrong order, or a refused exchange that still reaches the server would all pass. These actions spend gold or hand out rewards, so a stray or repeated request matters.

Make the draw gift, rebate, holiday and return gift tests require each of these requests exactly once and in the order of play. Also cover the cases where nothing should be claimed: only looking at tabs, opening the exchange pop-up without confirming, and an exchange the player cannot afford.

The tests on these pages end the same way: they look for a few request strings in run.Server, either with separate Assert.Contains calls or with a foreach around one. That answers a single question, whether the text occurs at least once. It says nothing about how often the request goes out or what comes before it, and the comment in the rebate test admits as much: one request per claim in the order of the script, "though the assertion does not check order".

For a page that only displays things, that would be enough. These pages claim rewards, buy packs for gold and exchange items, so the number of requests is part of the behaviour. A button handler registered twice sends two claims, and the test stays green because the first one satisfies the search. The second probably only earns an error reply, or in a worse case spends the player's gold again.

The holiday test has the sharpest gap. Its script clicks row 2 of tab 3, which its comment says only raises a FloatText, and then exchanges row 0. The test checks the text "Not enough items", but nothing checks that the refusal stops the request. If the client shows the text and sends the exchange anyway, every present assertion still holds.

Take a holiday log holding request 15511 for some other exchangeID, say 10403, followed by the expected 15511 with exchangeID 10401. Today the search finds the 10401 body and passes. Under the new check the body is still found and still in order, but the log contains "request 15511 " twice, so the comparison with 1 fails. This is why I count by request ID and not by the whole body: counting the exact body would give 1 here and miss the unwanted exchange.

Order is the second example. Suppose the rebate log has 17323 before 17313. At present all five searches succeed. With the new check, 17313 is found first and the search for 17323 starts after it, so IndexOf returns -1 and the test fails with a message naming the 17323 request. For the correct log, each search begins past the previous match and finds its line, and all five pass.

I keep the plain Assert.Contains at the front of the new check for each request. It preserves exactly what is verified now, byte for byte, and it separates two failures: a body that never appears fails there, while a body that appears too early fails at the order step. Folding both into the IndexOf result would leave whoever reads the failure guessing which happened.

The check belongs in one small helper in this file, since four tests need it and writing position tracking and counting into each would bury the scripts that matter. It is internal, because it serves these classes only, and it takes the Played value as AssertShown does. It reads run.Server as one string, which fits the way the present assertions search it for partial text.

Counting needs care with the ID text. I build the searched piece as "request ", the ID and a trailing space, so an ID can never match the start of a longer number. The count comes from splitting the log on that piece and subtracting one. The helper expects no ID to be listed twice in one call. The lists in these four tests satisfy that, and the comment on the helper states it so that a later caller does not trip over it.

The order in each list has to follow the script. The rebate list already does, by its own comment. The holiday and return gift lists follow their tabs 1, 2 and 3. For the first test, the draw gift claim on tab 4 comes before the purchase on tab 7, which is the order the two requests already stand in. That test later opens tab 4 again and clicks row 1, whose purpose is to reach CardFace(Clone), so the single-count rule for 12897 now also says that this second click claims nothing.

Tightening the existing tests is not quite enough, because a count over a script that also performs a proper claim cannot say which click produced a surplus. So I want three short cases where the right number is zero. The first opens and dumps tabs 4, 5 and 7 with no row clicked, and expects neither 12897 nor 16465. It still checks labels that the existing test expects from those tabs, so it cannot pass merely because the tabs failed to open.

The second opens tab 8, then tab 9, clicks row 0 there and stops at the quantity pop-up. The exchange should wait for Button_using_btn, so 17323 must be absent, and so must 17313, since tab 8 is only visited. Dumping Obj_using_num_wind_go and finding Button_using_btn in the output proves the pop-up is up. The script itself never contains that button's name, so the match can come only from the dump.

The third isolates the refused holiday exchange: open tab 3, click row 2, show the FloatText, and expect no 15511 at all. I put a wait after the show so that a wrongly sent request has time to reach the log before the run ends. Without it, the negative assertion could pass simply because the script finished too soon.

Two sets of locals have to move for this. The rows dump in the first class, and the face, tab and row prefixes in the holiday class, are now wanted by two tests each, so they become private constants of their classes with the same names and the same text. The scripts that already use them read on unchanged. The comment that calls rows a variable needs rewording, as does the one saying the requests may come in any order, since both would become false.

I leave the old-server test alone. It matches only the beginnings of two of the three bodies for its swapped activities, and all three look like page queries, not claims, so a screen may well ask more than once. Insisting on a single request there would invent a rule. What still has to be confirmed by running the suite is that the log writes each request only once and that none of the claim IDs doubles as a query when a page opens; if one does, the count fails at once and names the place to look.

@@ -6,21 +6,52 @@
  * play: a tab is opened before its rows are shown or clicked, and each claim is followed by
  * ActivityTabs.Rewards and ActivityTabs.Close before the next tab. The last test also hands Play
  * an edit that rewrites the copied replies first, so the same buttons meet other activity IDs.
+ * Claims, buys and exchanges are checked through GiftRequests: each is sent once, in the order of
+ * play, and none is sent by a tab only looked at, a pop-up not confirmed or a refused exchange.
  */
 using Xunit;
 using static GameRun;
+
+// The claims, buys and exchanges a run sent, read from its server log by request ID.
+internal static class GiftRequests
+{
+    // Each request is "<id> <json>", in the order of play, and no ID may be listed twice: the ID
+    // is counted over the whole log, so a second request with another body fails too.
+    public static void AssertSentOnceInOrder(Played run, params string[] requests)
+    {
+        int from = 0;
+        foreach (string request in requests)
+        {
+            string line = "request " + request;
+            Assert.Contains(line, run.Server);
+            int at = run.Server.IndexOf(line, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "sent ahead of its turn: " + line);
+            // Up to and with the space after the ID, so that no longer ID is counted.
+            string id = "request " + request.Substring(0, request.IndexOf(' ') + 1);
+            Assert.Equal(1, run.Server.Split(new[] { id }, System.StringSplitOptions.None).Length - 1);
+            from = at + line.Length;
+        }
+    }
+
+    public static void AssertNoneSent(Played run, params string[] ids)
+    {
+        foreach (string id in ids)
+            Assert.DoesNotContain("request " + id + " ", run.Server);
+    }
+}
 
 // The activity types of the second half of the activities' list, played as ./run.sh does
 // (GameRun.Play) on the shipped player or on a copy of its replies: one class a kind of page. The
 // activities screen opens on the month card: its tabs from there on are shown, the last a row down.
 public class ActivityTabsGiftTests
 {
+    // Both tests take this dump after tabs 4, 5 and 7; it shows the shared Info_warp list, which
+    // holds whichever tab is open.
+    private const string rows = "show \"UI Root/HuoDongFace(Clone)/Others_go/InfoObj/Info_pn/Info_warp\"\n";
+
     [Fact]
     public void TheDrawGiftsShowTheDrawsAndTheVipSaleItsLevelsAndAClaimAndABuyGiveTheirGifts()
     {
-        // Kept in a variable because the same dump is taken after tabs 4, 5 and 7; it shows the
-        // shared Info_warp list, which holds whichever tab is open.
-        string rows = "show \"UI Root/HuoDongFace(Clone)/Others_go/InfoObj/Info_pn/Info_warp\"\n";
         // Tabs 4 and 7 have row 0 claimed, each claim closed before the next tab, while tab 5 is
         // only dumped. The gold is shown before tab 4 is opened again and its row 1 clicked, and
         // the wait 2 gives CardFace(Clone) time to open before it is shown.
@@ -33,10 +64,18 @@
         AssertShown(run, "progress_txt label=\"[5AFF00]12/10[-]\"", "Function_txt label=\"Go\"", "Label_name label=\"[FFFFFF]Elite token[-]\"",
             "haveFunction_sp sprite=\"yilingqutips\"", "progress_txt label=\"[5AFF00]8/20[-]\"",
             "Label_VIPLV_txt label=\"[FF0000]Needs VIP 5[-]\"", "discount_txt label=\"50% off\"", "Label_name label=\"[FFFFFF]Fine refine stone[-]\"", "GoldLabel_txt label=\"320\"", "CardFace(Clone)\n");
-        // Assert.Contains searches the whole server log, so these requests may come in any order
-        // and among others, but each JSON body must match byte for byte, key order included.
-        Assert.Contains("request 12897 {\"activityID\":648,\"type\":3,\"times\":10}", run.Server);
-        Assert.Contains("request 16465 {\"activityID\":610,\"id\":21001}", run.Server);
+        // Other requests may stand between these two, but each JSON body must match byte for byte,
+        // key order included. The later click on tab 4's row 1 must not claim again.
+        GiftRequests.AssertSentOnceInOrder(run, "12897 {\"activityID\":648,\"type\":3,\"times\":10}", "16465 {\"activityID\":610,\"id\":21001}");
+    }
+
+    [Fact]
+    public void LookingAtTheDrawGiftsAndTheVipSaleClaimsAndBuysNothing()
+    {
+        // The labels prove that the tabs did open, so the missing requests mean something.
+        Played run = Play(ActivityTabs.Open + ActivityTabs.Tab(0, 4) + rows + ActivityTabs.Tab(0, 5) + rows + ActivityTabs.Tab(0, 7) + rows);
+        AssertShown(run, "progress_txt label=\"[5AFF00]12/10[-]\"", "progress_txt label=\"[5AFF00]8/20[-]\"", "discount_txt label=\"50% off\"");
+        GiftRequests.AssertNoneSent(run, "12897", "16465");
     }
 }
 
@@ -64,23 +103,33 @@
         AssertShown(run, "num_txt label=\"[FFD800FF]300 gold[-]  Big top-up\"", "Function_txt label=\"Top up\"", "Label_name label=\"[FFFFFF]Refine stone[-]\"",
             "progress_txt label=\"[5AFF00]Exchanged 1/5[-]\"", "Label_Common01_txt label=\"Held: 1\"", "progress_txt label=\"[5AFF00]150/500[-]\"",
             "Label_name label=\"[FFFFFF]Elite token[-]\"", "jinDu_txt label=\"[5AFF00]300/1000[-]\"", "Label_num label=\"30\"\n    Label_name label=\"[FFFFFF]Gold[-]\"");
-        // One request per claim or exchange, in the order of the script, though the assertion does
-        // not check order.
-        foreach (string claim in new[] { "17313 {\"activityID\":621,\"goldNum\":60}", "17323 {\"activityID\":622,\"id\":22201,\"times\":1}", "17333 {\"activityID\":623,\"id\":22301}",
-            "16275 {\"activityID\":652,\"id\":5202}", "16277 {\"activityID\":652}" })
-            Assert.Contains("request " + claim, run.Server);
+        // One request per claim or exchange, in the order of the script.
+        GiftRequests.AssertSentOnceInOrder(run, "17313 {\"activityID\":621,\"goldNum\":60}", "17323 {\"activityID\":622,\"id\":22201,\"times\":1}", "17333 {\"activityID\":623,\"id\":22301}",
+            "16275 {\"activityID\":652,\"id\":5202}", "16277 {\"activityID\":652}");
+    }
+
+    [Fact]
+    public void OpeningTheExchangePopUpWithoutConfirmingExchangesNothing()
+    {
+        // Tab 8 is only visited; tab 9's row 0 opens the quantity pop-up, whose use button is shown
+        // but never clicked.
+        Played run = Play(ActivityTabs.Open + ActivityTabs.Tab(0, 8) + ActivityTabs.Tab(0, 9) + "click " + ActivityTabs.Row + "[0]/Function_sp\"\nwait 1\n"
+            + "show \"UI Root/EquipUsingPropFace(Clone)/Obj_using_num_wind_go\"\n");
+        AssertShown(run, "Button_using_btn");
+        GiftRequests.AssertNoneSent(run, "17313", "17323");
     }
 }
 
 public class ActivityTabsHolidayTests
 {
+    private const string face = "\"UI Root/HolidayActivityFace(Clone)/";
+    // The prefix stops at the opening bracket, so each use appends a tab index and "]\"".
+    private const string tab = "click " + face + "ToggleObj/Toggle_pn/Toggle_warp/HolidayActivityToggleItem[";
+    private const string row = face + "InfoObj/Info_pn/Info_warp/HolidayActivityTaskItem[";
+
     [Fact]
     public void TheHolidayTabsClaimAChallengeBuyAGiftAndExchangeWhatThePlayerHolds()
     {
-        const string face = "\"UI Root/HolidayActivityFace(Clone)/";
-        // The prefix stops at the opening bracket, so each use appends a tab index and "]\"".
-        const string tab = "click " + face + "ToggleObj/Toggle_pn/Toggle_warp/HolidayActivityToggleItem[";
-        const string row = face + "InfoObj/Info_pn/Info_warp/HolidayActivityTaskItem[";
         // Tab 1 claims row 0 and tab 2 buys row 0. Tab 3 first clicks row 2, which only raises a
         // FloatText, then exchanges row 0 through the quantity pop-up. The final show reads row
         // 0's progress after the exchange, which is where the expected "Exchanged 1/5" comes from.
@@ -92,9 +141,18 @@
         // from the other three clicks.
         AssertShown(run, "Label_name label=\"[FFFFFF]Exp potion[-]\"", "context_txt label=\"Stone bundle for 60 gold[DBC0AAFF] (1/2)[-]\"", "haveFunction_sp sprite=\"yigoumaitips\"", "discount_txt label=\"40% off\"",
             "FloatText label=\"Not enough items\"", "Label_name label=\"[FFFFFF]Fine refine stone[-]\"", "progress_txt label=\"[5AFF00]Exchanged 1/5[-]\"");
-        Assert.Contains("request 10903 {\"missionID\":10201,\"kind\":3}", run.Server);
-        Assert.Contains("request 15507 {\"activityID\":603,\"sellID\":10301,\"eventID\":10301}", run.Server);
-        Assert.Contains("request 15511 {\"activityID\":604,\"exchangeID\":10401,\"times\":1}", run.Server);
+        GiftRequests.AssertSentOnceInOrder(run, "10903 {\"missionID\":10201,\"kind\":3}", "15507 {\"activityID\":603,\"sellID\":10301,\"eventID\":10301}",
+            "15511 {\"activityID\":604,\"exchangeID\":10401,\"times\":1}");
+    }
+
+    [Fact]
+    public void AnExchangeThePlayerLacksTheItemsForIsRefusedWithoutARequest()
+    {
+        // The last wait gives a request wrongly sent time to reach the log.
+        Played run = Play("click \"UI Root/MainFace(Clone)/Obj_right_top2_go/Button_HolidayActivity_go\"\nwait 2\n"
+            + tab + "3]\"\nwait 1\nclick " + row + "2]/Function_sp\"\nshow \"UI Root/FloatText\"\nwait 1\n");
+        AssertShown(run, "FloatText label=\"Not enough items\"");
+        GiftRequests.AssertNoneSent(run, "15511");
     }
 }
 
@@ -116,8 +174,8 @@
         // line below it.
         AssertShown(run, "Label_num label=\"5000\"\n    Label_name label=\"[FFFFFF]Copper[-]\"", "Label_num label=\"8000\"", "Label_name label=\"[FFFFFF]Exp potion[-]\"",
             "context_txt label=\"Privilege pack for 100 gold[DBC0AAFF] (1/1)[-]\"", "discount_txt label=\"60% off\"");
-        foreach (string request in new[] { "16511 {\"activityID\":632,\"rewardID\":40201}", "10903 {\"missionID\":40301,\"kind\":3}", "16507 {\"activityID\":634,\"sellID\":40401,\"eventID\":40401}" })
-            Assert.Contains("request " + request, run.Server);
+        // One request a tab, in the order of tabs 1, 2 and 3.
+        GiftRequests.AssertSentOnceInOrder(run, "16511 {\"activityID\":632,\"rewardID\":40201}", "10903 {\"missionID\":40301,\"kind\":3}", "16507 {\"activityID\":634,\"sellID\":40401,\"eventID\":40401}");
     }
 }
 
